The shared test fixture that starts the stub API server fails badly when something goes wrong at startup. If the stubs were never built, the failure gives no hint of what to build. If the stub answers its probe with an error status, the fixture waits forever. If the stub crashes, the fixture keeps polling a dead process and then throws a bare connection error with none of the stub's output. A failure partway through the constructor also leaves the child process running.

Startup failures should be quick, bounded and self-explaining, and should never leave an orphaned server behind.

Today the constructor starts `dotnet` on the ApiServer stub, copies the Mihomo stub files into the core directory, starts draining stdout and stderr, sets the two environment variables and then polls `/generate_204`. The loop breaks only when `IsSuccessStatusCode` is true. It swallows `HttpRequestException` only while `attempt < 200`, so attempts 0 through 199 are forgiven, attempt 200 lets the exception escape, and there is a 100 ms sleep between attempts.

That loop has several gaps, and they all come from the same few lines. A response that arrives but is not a success, such as a 404 from a stub built without the probe route, raises no exception and does not break. The attempt counter goes up, but the filter only applies to exceptions, so the loop never ends. The `HttpClient` is created with the default timeout, so a stub that accepts the connection but never answers makes one `GetAsync` wait for the full default timeout. The `TaskCanceledException` that follows is not caught at all. And the loop never looks at `_apiServer.HasExited`. A stub that dies at once, from a bad argument or an unhandled exception at startup, still costs the full 201 attempts. What surfaces then is a "connection refused" `HttpRequestException` that says nothing about why.

The output really is drained, but nothing keeps it. `BeginOutputReadLine` and `BeginErrorReadLine` run with no `OutputDataReceived` or `ErrorDataReceived` handlers attached, so every line the stub prints goes nowhere. That includes the stack trace of a crash and the host's "file not found" message. That is the piece of information that would make a startup failure easy to understand.

Missing builds are the most likely cause, and they also end poorly. `StubPath` only builds a path under `stubs/<project>/bin/<configuration>/net10.0`; it never checks that the path exists. With no ApiServer build, the host exits at once and we fall into the slow, silent path above. With no Mihomo build, `Directory.GetFiles` throws `DirectoryNotFoundException`. That is quick, but it happens after `Process.Start`. Since the constructor threw, xUnit never gets a fixture instance and `Dispose` never runs, so the stub process stays alive and holds its port. Any exception between `Process.Start` and the end of the constructor leaks the child in the same way: a copy failure, a failure in `EnsureDirectories`, or the eventual probe exception.

My plan has four parts. First, check both stub locations before starting anything. A missing `ApiServer.dll` throws `FileNotFoundException` with the expected path, and a missing Mihomo directory throws `DirectoryNotFoundException` with its path. The Mihomo directory is resolved once and reused for the copy loop, and the resolved dll path is reused for the process arguments. Second, attach handlers that keep the stub's last lines. Third, wrap everything after `Process.Start` in a try block whose catch stops and disposes the process and then rethrows. Fourth, move the polling into its own private method with a real deadline.

The polling method uses a `Stopwatch` and a 20-second `StartupTimeout`. That matches the roughly 20 seconds of sleeps the old 200-attempt budget gave. Each request gets a 2-second client timeout. Before each attempt the method checks `HasExited`. If the process is gone, it calls the parameterless `WaitForExit()`, which for redirected streams also waits until the asynchronous readers reach end of file, so the crash output is complete. It then throws with the exit code. Otherwise it sends the probe. A success returns. A non-success status is recorded as "status N", an `HttpRequestException` records its message, and a `TaskCanceledException` records "timed out". After the deadline it throws and names that last attempt. Both failures are `InvalidOperationException`s whose message ends with the stub's captured output, or "(no output)".

I considered keeping the attempt counter and only adding a status check. A count of attempts is not a time budget, though. Once requests can take up to their client timeout, 200 attempts could mean anything from 20 seconds to several minutes. A stopwatch states the limit directly. I also considered treating a non-success status as a fatal error at once. A server that is still starting could in principle return an error briefly, so I count it as one more failed attempt and report it only if nothing better arrives before the deadline.

The output is kept in a `ConcurrentQueue<string>`. The data-received events fire on thread-pool threads, possibly stdout and stderr at the same time, so a plain `List` or `StringBuilder` would race. The queue is trimmed to the last 200 lines (`KeptOutputLines`) so a chatty stub cannot grow memory without bound during a long test run. The handler ignores the null `Data` that marks end of stream. The handlers are attached right after `Process.Start`, before `BeginOutputReadLine` is called inside the try block, so no line is lost.

`Dispose` and the failure path share one `StopApiServer` method, which keeps the existing behaviour: kill only if the process has not exited. `Dispose` then disposes the process object as before. The catch block does the same and rethrows with a bare `throw`, so the original exception type and stack reach xUnit unchanged. The header comment at the top says the constructor blocks until the stub answers. That stays true, but it now also needs to say how the constructor fails, and I rewrite it to match.

For callers nothing changes on the happy path. `BaseUrl`, `NewController`, `NewPhone`, `PayAsync`, `RevokeAsync`, `StubPath` and `FreePort` keep their signatures and results. The account and connection tests that build controllers, take ports from `FreePort` and reset `DRARETIX_API_BASE_URL` from `BaseUrl` still see the same values. The only visible difference is the type and text of the exception when startup fails. Before, it was an `HttpRequestException`, a `TaskCanceledException`, a `DirectoryNotFoundException` or nothing at all; now it is a `FileNotFoundException`, a `DirectoryNotFoundException` or an `InvalidOperationException`. The task asks for exactly that.

Two examples. First, a stale ApiServer build returns 404 for `/generate_204`. Today every `GetAsync` succeeds with status 404, nothing throws, nothing breaks, and the fixture, and with it the whole test run, never finishes. With the new lines the deadline passes after about 20 seconds and the run fails with "did not answer …/generate_204 within 20 seconds (last attempt: status 404)", followed by whatever the stub logged. Second, the ApiServer was never built. Today the host exits, the loop makes 201 refused attempts, and a connection error escapes with no mention of a build. Now the constructor throws before starting any process: "The ApiServer stub is not built; expected <path>."

Some edge cases remain. `ExitCode` is read only after `HasExited` is true, so it is valid. If the process exits between the `HasExited` check and `Kill`, the kill targets an exited process, which I expect to be harmless, the same situation the old `Dispose` already accepted. A test worth adding would start the fixture against a path with no build and assert that the exception names the path. Doing that through the real constructor would mean redirecting `StubPath`, so for now I leave that coverage to the fixture's own use.

@@ -2,8 +2,11 @@
  * Runs the stub API server as a child process on a fresh loopback port and puts the mihomo stub
  * files in the core directory. It also points the API and probe environment variables at the stub.
  * The constructor blocks until the stub answers its probe URL, so tests in the collection start
- * against a listening server. Dispose kills the process if it is still running.
+ * against a listening server. Startup fails fast when a stub is not built or the stub exits, and
+ * after 20 seconds when the probe never succeeds; the failure quotes the stub's recent output and
+ * the stub process is stopped first. Dispose kills the process if it is still running.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -16,45 +19,63 @@
 public sealed class StandIns : IDisposable
 {
     private readonly Process _apiServer;
+    // The stub's most recent output lines, written from the reader threads and quoted when startup
+    // fails.
+    private readonly ConcurrentQueue<string> _apiServerOutput = new();
+    private const int KeptOutputLines = 200;
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(20);
 
     public StandIns()
     {
         // Must run before SettingsStore is first touched, since its static constructor fixes the
         // data directory.
         TestData.Use();
+        // Check the built stubs before anything starts, so a missing build fails with the path to
+        // build instead of a long wait on a server that can never answer.
+        var apiServerPath = StubPath("ApiServer", "ApiServer.dll");
+        if (!File.Exists(apiServerPath))
+        {
+            throw new FileNotFoundException($"The ApiServer stub is not built; expected {apiServerPath}.", apiServerPath);
+        }
+        var mihomoDirectory = Path.GetDirectoryName(StubPath("Mihomo", "mihomo"))!;
+        if (!Directory.Exists(mihomoDirectory))
+        {
+            throw new DirectoryNotFoundException($"The Mihomo stub is not built; expected {mihomoDirectory}.");
+        }
         var port = FreePort();
         BaseUrl = $"http://127.0.0.1:{port}";
         // Output and error are redirected and drained below with BeginOutputReadLine and
-        // BeginErrorReadLine, so full pipes cannot stall the stub.
-        _apiServer = Process.Start(new ProcessStartInfo("dotnet", $"\"{StubPath("ApiServer", "ApiServer.dll")}\" --urls {BaseUrl}")
+        // BeginErrorReadLine, so full pipes cannot stall the stub; the last lines are kept for
+        // startup failure messages.
+        _apiServer = Process.Start(new ProcessStartInfo("dotnet", $"\"{apiServerPath}\" --urls {BaseUrl}")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // 把 mihomo 替身放到 MihomoService 查找内核的位置。
-        SettingsStore.EnsureDirectories();
-        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(StubPath("Mihomo", "mihomo"))!))
-        {
-            File.Copy(file, Path.Combine(SettingsStore.CoreDirectory, Path.GetFileName(file)), true);
-        }
-        _apiServer.BeginOutputReadLine();
-        _apiServer.BeginErrorReadLine();
-        Environment.SetEnvironmentVariable("DRARETIX_API_BASE_URL", BaseUrl + "/api/v1");
-        Environment.SetEnvironmentVariable("DRARETIX_PROBE_URL", BaseUrl + "/generate_204");
-        using var client = new HttpClient();
-        // Polls every 100 ms. Connection failures are ignored for the first 200 attempts (about 20
-        // seconds); after that the HttpRequestException escapes and the fixture fails.
-        for (var attempt = 0; ; attempt++)
-        {
-            try
-            {
-                if (client.GetAsync(BaseUrl + "/generate_204").GetAwaiter().GetResult().IsSuccessStatusCode) break;
-            }
-            catch (HttpRequestException) when (attempt < 200)
-            {
-            }
-            Thread.Sleep(100);
+        _apiServer.OutputDataReceived += (_, e) => Remember(e.Data);
+        _apiServer.ErrorDataReceived += (_, e) => Remember(e.Data);
+        // Dispose never runs when the constructor throws, so any failure from here on stops the
+        // stub before the exception leaves.
+        try
+        {
+            // 把 mihomo 替身放到 MihomoService 查找内核的位置。
+            SettingsStore.EnsureDirectories();
+            foreach (var file in Directory.GetFiles(mihomoDirectory))
+            {
+                File.Copy(file, Path.Combine(SettingsStore.CoreDirectory, Path.GetFileName(file)), true);
+            }
+            _apiServer.BeginOutputReadLine();
+            _apiServer.BeginErrorReadLine();
+            Environment.SetEnvironmentVariable("DRARETIX_API_BASE_URL", BaseUrl + "/api/v1");
+            Environment.SetEnvironmentVariable("DRARETIX_PROBE_URL", BaseUrl + "/generate_204");
+            WaitUntilListening();
+        }
+        catch
+        {
+            StopApiServer();
+            _apiServer.Dispose();
+            throw;
         }
     }
 
@@ -120,8 +141,66 @@
 
     public void Dispose()
     {
+        StopApiServer();
+        _apiServer.Dispose();
+    }
+
+    private void StopApiServer()
+    {
         if (!_apiServer.HasExited) _apiServer.Kill();
-        _apiServer.Dispose();
+    }
+
+    /// <summary>
+    /// Polls the probe URL every 100 ms until the stub answers with a success status. Fails at once
+    /// when the stub exits, and after StartupTimeout when it never answers successfully; either way
+    /// the exception quotes the stub's recent output.
+    /// </summary>
+    private void WaitUntilListening()
+    {
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        var clock = Stopwatch.StartNew();
+        var lastAttempt = "no attempt made";
+        while (true)
+        {
+            if (_apiServer.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits for the redirected output to be read.
+                _apiServer.WaitForExit();
+                throw StartupFailure($"The ApiServer stub exited with code {_apiServer.ExitCode} before answering {BaseUrl}/generate_204.");
+            }
+            try
+            {
+                using var response = client.GetAsync(BaseUrl + "/generate_204").GetAwaiter().GetResult();
+                if (response.IsSuccessStatusCode) return;
+                lastAttempt = $"status {(int)response.StatusCode}";
+            }
+            catch (HttpRequestException e)
+            {
+                lastAttempt = e.Message;
+            }
+            catch (TaskCanceledException)
+            {
+                lastAttempt = "timed out";
+            }
+            if (clock.Elapsed > StartupTimeout)
+            {
+                throw StartupFailure($"The ApiServer stub did not answer {BaseUrl}/generate_204 within {StartupTimeout.TotalSeconds} seconds (last attempt: {lastAttempt}).");
+            }
+            Thread.Sleep(100);
+        }
+    }
+
+    private InvalidOperationException StartupFailure(string message)
+    {
+        var output = _apiServerOutput.IsEmpty ? "(no output)" : string.Join(Environment.NewLine, _apiServerOutput);
+        return new InvalidOperationException(message + Environment.NewLine + "Stub output:" + Environment.NewLine + output);
+    }
+
+    private void Remember(string? line)
+    {
+        if (line is null) return;
+        _apiServerOutput.Enqueue(line);
+        while (_apiServerOutput.Count > KeptOutputLines) _apiServerOutput.TryDequeue(out _);
     }
 }
 
